The gadget information section can show details of the wrong gadget. If a gadget is disconnected or swapped while its details are still being read, the slow answer can arrive last and replace what the newer read put there, for both the I2C address and the device information. The section should always end up reflecting the most recent refresh, since users rely on it to identify the connected hardware.

Both UpdateI2CInformation and UpdateDeviceInformation are async void methods that await a read and then write the outcome straight into the view model. Nothing ties that outcome to the moment the read began. If a second refresh starts while the first is still waiting, both run to the end, and whichever read finishes last decides what the section displays. Completion order depends on how fast each read comes back, not on which one was asked for last.

Take a gadget with I2C address 80 whose read is slow, and a disconnect before it answers. The refresh for the disconnected state gets null and probably finishes almost at once, so I2CAddress becomes an empty string. Then the first read returns, data is not null, and I2CAddress turns into "80" with nothing connected. With the new lines the first call holds number 1 and the second sets latestI2CUpdate to 2, so when the first resumes it compares 1 with 2 and returns, leaving the empty string in place. The device information has the mirrored case too: an old read that ends in null sets DeviceInformationAvailable to false, even if a newer read has already succeeded for the next gadget.

I considered comparing the gadget before and after the await, but that means asking the model again at a point where the section may already have let go of it, and it does not separate two reads of the same gadget across a reconnect. Cancelling the older read would need support from the gadget calls, which I would have to check. A running number per method needs neither: each call takes the next number before awaiting and only applies its result if no later call has taken another. I keep two counters because the methods are separate, and a shared one would make an I2C refresh discard a device information read that is still wanted.

A superseded call returns without calling NotifyAllPropertiesChanged, which is fine because it has changed nothing and the newer call publishes its own result. If the newest read fails and yields null, the older successful one is still dropped, which is right, as it describes an earlier state. The plain increment assumes refreshes start on one thread, probably the UI thread; that still has to be checked against how the model raises its events. A single refresh with no overlap finds its own number unchanged and behaves as it does today. The section is created by the gadget document view model and looked up by type in the tests, and neither is affected, since only private fields are new.

A test should hold back the first read, start a second refresh that completes, then release the first and check that I2CAddress and DeviceInformationAvailable still match the second. It should cover an old success arriving after a disconnect as well as an old failure arriving after a newer success.

@@ -17,6 +17,16 @@
     public class VirtualZForceGadgetInformationSectionViewModel : GadgetManagerSectionViewModelBase<VirtualZForceGadgetProjectItem>
     {
         /// <summary>
+        /// Number of the most recently started update of the device information
+        /// </summary>
+        private int latestDeviceInformationUpdate;
+
+        /// <summary>
+        /// Number of the most recently started update of the I2C information
+        /// </summary>
+        private int latestI2CUpdate;
+
+        /// <summary>
         /// Gets a value indicating whether device information could be read from the Gadget
         /// </summary>
         public bool DeviceInformationAvailable { get; private set; } = false;
@@ -134,7 +144,15 @@
         /// </summary>
         private async void UpdateI2CInformation()
         {
+            var currentUpdate = ++this.latestI2CUpdate;
             var data = await this.GetI2CAddressAsync();
+
+            // A newer update has started in the meantime, so this result may belong to a previous gadget
+            if (currentUpdate != this.latestI2CUpdate)
+            {
+                return;
+            }
+
             this.I2CAddress = data == null ? "" : data.Address.ToString();
             this.NotifyAllPropertiesChanged();
         }
@@ -165,7 +183,15 @@
         /// </summary>
         private async void UpdateDeviceInformation()
         {
+            var currentUpdate = ++this.latestDeviceInformationUpdate;
             var data = await this.GetDeviceInformation();
+
+            // A newer update has started in the meantime, so this result may belong to a previous gadget
+            if (currentUpdate != this.latestDeviceInformationUpdate)
+            {
+                return;
+            }
+
             if (data == null)
             {
                 this.DeviceInformationAvailable = false;
